Once a page has been produced, assigning a different source stream or fallback encoding has no effect: printing again from the first page silently repeats the old document. Starting at the first page should use the current settings, and a stream that has been replaced should be closed then.

GetPage builds _reader only while it is null, and that is the only point where it consults SourceStream and FallbackEncoding. From then on, a request for page 0 rewinds _reader.BaseStream, which is whatever stream was present at the first call. SourceStream has a public setter, so giving the paginator a second document looks supported, yet it yields the first one again without any error.

Take a stream A holding "alpha" and a stream B holding "beta". After GetPage( 0 ) on A, I assign B and call GetPage( 0 ) again: today _reader is not null, A is rewound and "alpha" is read; with a reader started afresh for page 0, "beta" is read. The encoding behaves the same way. With the bytes C3 A9, no byte-order mark and a Latin-1 fallback, two characters come out, and switching the fallback to UTF-8 before restarting still gives two. Afterwards it gives the single é.

Resetting the reader from the property setters is the other option, but that would swap documents in the middle of a run. Page 0 is already where reading starts over, so I tie the new reader to it, and later pages keep using the reader they have. I rewind SourceStream before wrapping it, so a new reader has nothing buffered to discard. The seek check also comes before the old reader is given up, so a stream that cannot seek raises the same exception and leaves the current reader in place.

The old stream needs an owner once _reader lets go of it. I dispose it when the new stream takes over, and only when the two differ, since disposing the reader closes its stream and rereading the same document must keep working. Going back to a replaced stream therefore needs it opened again, which the property comment should say. Restarting after SourceStream is set to null now raises the existing "No source stream has been set." error. Tests should pin down the swap, the encoding change, rereading one stream, and the closing of the replaced one.

@@ -92,7 +92,8 @@
 		public double FontSize { get; set; }
 
 		/// <summary>
-		/// Gets or sets the document to read from.
+		/// Gets or sets the document to read from. A new stream is used as soon as the first page is
+		/// requested, the stream that it replaces is disposed at that point.
 		/// </summary>
 		/// <returns>The <see cref="System.IO.Stream"/>.</returns>
 		public Stream SourceStream { get; set; }
@@ -251,23 +252,32 @@
 		/// </exception>
 		public override DocumentPage GetPage( int pageNumber )
 		{
-			// create a stream reader if required
-			if( _reader == null )
+			// create a stream reader if required, the first page always gets a new one so that the
+			// current source stream and fallback encoding are used
+			if( _reader == null || pageNumber == 0 )
 			{
 				if( SourceStream == null )
 					throw new InvalidOperationException( "No source stream has been set." );
 
+				// seek to the stream start if it's the first page
+				if( pageNumber == 0 )
+				{
+					if( SourceStream.CanSeek == false )
+						throw new InvalidOperationException( "Source stream doesn't support seeking." );
+
+					SourceStream.Seek( 0, SeekOrigin.Begin );
+				}
+
+				// dispose the previous stream if it has been replaced
+				if( _reader != null && _reader.BaseStream != SourceStream )
+					_reader.Dispose();
+
 				_reader = new StreamReader( SourceStream, FallbackEncoding, true );
 			}
 
-			// seek to the stream start if it's the first page
+			// forget the state of the previous run if it's the first page
 			if( pageNumber == 0 )
 			{
-				if( (_reader.BaseStream.CanSeek) == false )
-					throw new InvalidOperationException( "Source stream doesn't support seeking." );
-
-				_reader.BaseStream.Seek( 0, SeekOrigin.Begin );
-				_reader.DiscardBufferedData();
 				_lastLine = null;
 
 				// save the page number (exception were thrown so we never get here)
